While the owner is throwing, every frame of the state asks the animator for full state information on the arms layer, even when the answer is already known or cannot matter. The frame in which the throw event fires also repeats the same equipped-item and transform lookups while it builds the itemThrown event. Make the per-frame check do only the work that the current stage of the throw needs, and trim the repeated lookups on the throw itself. The moment the state returns to Default, the tracked values and the item interaction must stay exactly as they are.

The cost that matters here is in OwnerUpdate, since it runs on every frame of the throw for the owner. Today it fetches the current state info on layer 1 unconditionally and ORs the comparison with throwState into animationPlayed. That flag is a latch: once it is true, no later comparison can change it. From that frame on, the fetch still happens and its result is thrown away.

CheckIfAnimationFinished adds to this through the order of its conditions. After animationPlayed it asks for the next state's info and compares the hash, and only then asks whether the layer is in transition at all. For most of the clip there is no transition, so the next state's hash is not throwState, the comparison passes, and IsInTransition then rejects the frame. The question that settles most frames is asked last, after the more expensive one. Each info call fills a whole AnimatorStateInfo struct across the engine boundary just so one hash can be read, whereas IsInTransition returns a plain bool.

I split the work by stage. Until the clip has been reached, only the current state matters, so OwnerUpdate reads it, updates the latch, and returns if the latch is still false. Once it is latched, the current state is never read again, and the check starts with IsInTransition. Only inside a transition does it ask what comes next. The three conditions are the same and are still all required; these are plain queries, so changing their order does not change the result.

Take an ordinary frame in the middle of the clip, with throwState current and no transition running. The present lines read the current info, read the next info, and then get false from IsInTransition: three queries. The new lines make one query, get false, and stay in the state. On the first frame of a fade out to some idle state, the latch is already true, IsInTransition is true and the next hash differs from throwState, so both versions call SetActiveState with Default on that same frame.

The entry fade needs care, because there the layer is in transition too. The current state is still the previous one and throwState is the next. The present code leaves animationPlayed false and stops there; the new code returns early for the same reason, after the same single query. If the clip is first seen as current on a frame that is already blending away, the latch is set and the finish check still runs in that very update, because the early return applies only when the latch stays false. A hitch long enough to skip the whole fade out would be missed by both versions. That is a separate question of behaviour, and I leave it alone.

I considered timing the throw from the clip length and not polling at all. That would tie the exit to a duration instead of to the animator's own transition, and it would drift if the playback speed or the transition settings changed. Keeping the polling and making it cheap preserves the exact exit frame. I pass the animator into CheckIfAnimationFinished so that one update fetches it from the controller once; I do not hold it in a field, which would raise the question of when that reference goes stale.

AnimationInteractionEvent is much less frequent, but its work lands in a single frame together with the item's own logic. It goes through controller.inventory.EquippedItem three times for the owner, and reads controller.transform.position three times to get three components of one vector. One local for the item and one for the position cover all of that. The dictionary always receives seven entries, so giving it that capacity up front avoids growing it while it is being filled. A position of 1, 2, 3 still produces "1:2:3", since the concatenation itself is untouched.

I do not keep one dictionary around for reuse between throws. Analytics.Track probably queues what it is given, and refilling a dictionary that is still waiting to be sent would corrupt an earlier event. I also leave the item name read ahead of the IsOwner test. It is a small read, and moving it would change what happens on non-owner copies if currentItem were ever missing.

A test should pin the return to Default: none during the entry fade, none while the clip plays without a transition, and one on the first update where the layer blends from the throw to another state. A second check should confirm that an owner's throw still tracks the same seven keys and values, and that Interact1Action runs for both owner and non-owner copies.

@@ -35,23 +35,26 @@
 
 		public override void AnimationInteractionEvent()
 		{
-			string itemName = controller.inventory.EquippedItem.currentItem.itemName;
+			var equippedItem = controller.inventory.EquippedItem;
+			string itemName = equippedItem.currentItem.itemName;
 			if (controller.IsOwner)
 			{
+				Vector3 position = controller.transform.position;
 				controller.playerAnalytics.itemThrowCount++;
-				Analytics.Track("itemThrown", new Dictionary<string, object>()
+				// Sized for the seven entries below, so it does not grow while being filled.
+				Analytics.Track("itemThrown", new Dictionary<string, object>(7)
 				{
 					{"itemName", itemName}
 					, {"gameTime",  Mathf.RoundToInt(Time.time - App.GameStartedTime)}
 					, {"actionCount",  controller.playerAnalytics.itemThrowCount}
-					, {"itemType", controller.inventory.EquippedItem.currentItem.logicType.ToString()}
+					, {"itemType", equippedItem.currentItem.logicType.ToString()}
 					, {"gameMode", App.GameplayTypeInt}
 					, {"steamID", Analytics.steamID}
-					, {"worldPosition", controller.transform.position.x + ":" + controller.transform.position.y + ":" + controller.transform.position.z}
+					, {"worldPosition", position.x + ":" + position.y + ":" + position.z}
 				});
 			}
 
-			controller.inventory.EquippedItem.ItemLogic.Interact1Action();
+			equippedItem.ItemLogic.Interact1Action();
 		}
 
 		public override void AnimationSoundEvent()
@@ -62,22 +65,32 @@
 		public override void OwnerUpdate()
 		{
 			base.OwnerUpdate();
-			var stateInfo = controller.animator.GetCurrentAnimatorStateInfo(1);
-			// Latches once the clip is reached, so the entry cross-fade is not taken for the end.
-			animationPlayed |= throwState == stateInfo.fullPathHash;
+			var animator = controller.animator;
 
-			if (CheckIfAnimationFinished())
+			if (!animationPlayed)
+			{
+				// Latches once the clip is reached, so the entry cross-fade is not taken for the end.
+				// After that the current state is not read again.
+				animationPlayed = animator.GetCurrentAnimatorStateInfo(1).fullPathHash == throwState;
+
+				if (!animationPlayed)
+					return;
+			}
+
+			if (CheckIfAnimationFinished(animator))
 			{
 				controller.SetActiveState(PlayerController.ControllerState.Default);
 			}
 		}
 		
-		bool CheckIfAnimationFinished()
+		// Only called once the clip has been reached. The transition test comes first: it is cheap,
+		// and false for most of the clip, where the next state does not matter.
+		bool CheckIfAnimationFinished(Animator animator)
 		{
-			if (animationPlayed && controller.animator.GetNextAnimatorStateInfo(1).fullPathHash != throwState && controller.animator.IsInTransition(1))
-				return true;
+			if (!animator.IsInTransition(1))
+				return false;
 
-			return false;
+			return animator.GetNextAnimatorStateInfo(1).fullPathHash != throwState;
 		}
 	}
 }
